The dose info control forwards the inner panel's opening and closing as routed events, but it offers no way to know whether the panel is open or to open and close it from outside. Views that want to bind the open state to a view model, restore it, or close the panel from code must listen to both events and keep their own flag. That flag drifts when the template is applied again. The control should expose its open state as a bindable property that stays in step with the panel both ways, and is honoured even if set before the template exists.

Today the control keeps a private reference to the InfoStatusPanel it finds as PART_Panel in OnApplyTemplate. It hooks the panel's Expanded and Unexpanded events and re-raises them as its own bubbling routed events. The only other thing it does with the panel is set panel.IsExpanded to false in OnPointerPressed. Whether the panel is open lives only inside the panel. From the outside, the state can be inferred only by counting events, and nothing outside can change it, because the panel is a template part and the field is private.

What I want is a styled bool on this control, IsExpanded, that is the single public view of that state. Writing it opens or closes the panel. When the panel opens or closes by itself, for example from its own header, the property follows. I register it with a two-way default binding mode, the way expander-like controls usually behave. That way a view model flag bound to it gets written back when the user toggles the panel. BindingMode lives in Avalonia.Data, so that import has to come in too.

The direction from control to panel goes in an OnPropertyChanged override. When IsExpandedProperty changes and the panel exists, I assign the new value to panel.IsExpanded. The direction from panel to control goes in the two existing handlers. Panel1_Expanded calls SetCurrentValue(IsExpandedProperty, true) before raising ExpandedEvent, and Panel1_Unexpanded does the same with false. I use SetCurrentValue rather than SetValue so that a local value or a binding placed by the consumer is not replaced by the internal update. A two-way binding still sees the change and writes it back.

I considered reading panel.IsExpanded on demand behind a plain CLR property instead. That cannot be bound, gives nothing before the template is applied, and cannot raise change notifications. A styled property carries all three for free, and the control already uses that pattern for ModeloControlador.

The round trip does not loop. Setting IsExpanded to true pushes true into the panel. The panel then raises Expanded, which reaches Panel1_Expanded. There SetCurrentValue(true) finds the property already true, so no second change notification fires. The handler still raises this control's ExpandedEvent exactly once, as it does now. The same holds in the other direction: a panel-initiated open sets the property to true, OnPropertyChanged pushes true back into a panel that is already open, and I expect the panel not to raise Expanded again for an unchanged value. That expectation about InfoStatusPanel still has to be checked.

The template needs care. In OnApplyTemplate, once the new part is found, I assign the control's current IsExpanded to it. I do this before hooking the handlers, so a freshly applied template does not fire a spurious Expanded or Unexpanded from this control just because its state was carried over. The control's value wins over whatever the template put on the panel. That is what makes a value set in markup before the template exists, or kept across a template change, actually take effect. The handlers are then hooked as before, after the old panel has been unhooked.

OnPointerPressed now goes through the property with SetCurrentValue(IsExpandedProperty, false) instead of touching the field directly. The visible behaviour stays the same: any press collapses the panel, and base is still not called, as the existing comment says. Two things improve. The property and any binding learn about the collapse. And a press before the template is applied no longer dereferences a null panel, because OnPropertyChanged only forwards when panel is not null. The file header states that OnApplyTemplate must run before the panel is used. I reword that so it describes the property and when it reaches the panel, since that statement no longer holds as a restriction.

Here is a concrete case. Suppose markup sets IsExpanded to true and the template arrives later. Under the present code there is no such property, and the panel starts in whatever state its template gives it. Pressing the control before the template loads throws a NullReferenceException. Under the new code, the property is true and nothing happens until OnApplyTemplate, which sets panel.IsExpanded to true before hooking, so no Expanded is raised then. Later, when the user clicks the panel's own header to close it, Panel1_Unexpanded sets the property to false and raises UnexpandedEvent. A two-way bound view model flag becomes false. Pressing the control while the panel is already closed leaves the property at false, and nothing further happens.

A test should pin down several things. Setting IsExpanded before template application opens the panel once it is applied, without raising ExpandedEvent. Toggling the panel directly updates IsExpanded and raises the matching routed event exactly once. Setting IsExpanded from code raises the routed event once through the panel. A pointer press before the template exists does not throw and leaves IsExpanded false. Reapplying the template carries the current state onto the new part and leaves the old part unable to change the property.

@@ -1,11 +1,13 @@
 /*
  * Wraps an InfoStatusPanel taken from its template and re-raises the panel's opening and closing
  * as bubbling routed events of its own. It also closes the panel when the control is pressed.
- * OnApplyTemplate must run before the panel is used, since it is what finds the part and wires the
- * handlers.
+ * OnApplyTemplate is what finds the part and wires the handlers. The open state is exposed as
+ * IsExpanded and kept in step with the panel in both directions; a value set before the template is
+ * applied is handed to the panel once the part is found.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Solribex.Apresentacao.Avalonia.Expanders;
@@ -39,6 +41,18 @@
         set => SetValue(ModeloControladorProperty, value);
     }
 
+    /// <summary>
+    /// Whether the inner panel is open. Binds two-way by default. Setting it opens or closes the
+    /// panel; opening or closing the panel from the inside updates it. A value set before the
+    /// template is applied is handed to the panel when the template arrives.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsExpandedProperty = AvaloniaProperty.Register<InfoDoseLiquido1P, bool>(nameof(IsExpanded), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+    public bool IsExpanded
+    {
+        get => GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     InfoStatusPanel? panel;
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -58,19 +72,39 @@
 
         if (panel is not null)
         {
+            // The state held here wins over whatever the template gave the panel. It is pushed
+            // before the handlers are hooked so that applying the template does not raise Expanded
+            // or Unexpanded by itself.
+            panel.IsExpanded = IsExpanded;
             panel.Expanded += Panel1_Expanded;
             panel.Unexpanded += Panel1_Unexpanded;
         }
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsExpandedProperty && panel is not null)
+        {
+            // The panel raises its own events on the change, which come back through the
+            // handlers below; they find the property already at that value, so nothing loops.
+            panel.IsExpanded = change.GetNewValue<bool>();
+        }
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
-        // Any press on this control collapses the panel, and base is not called.
-        panel.IsExpanded = false;
+        // Any press on this control collapses the panel, and base is not called. Going through
+        // the property keeps it in step and works even before the template has been applied.
+        SetCurrentValue(IsExpandedProperty, false);
     }
 
     private void Panel1_Expanded(object? sender, RoutedEventArgs e)
     {
+        // SetCurrentValue keeps any binding or local value the consumer placed on the property.
+        SetCurrentValue(IsExpandedProperty, true);
+
         // Raised from this control rather than forwarded, so ancestors see this control as the
         // source instead of the inner panel.
         RaiseEvent(new RoutedEventArgs(ExpandedEvent));
@@ -78,6 +112,8 @@
 
     private void Panel1_Unexpanded(object? sender, RoutedEventArgs e)
     {
+        SetCurrentValue(IsExpandedProperty, false);
+
         RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
     }
 
